The MakerPanel's looping logo and text fade animation repeats forever, and every cycle it searches the hierarchy again for the same "Logo" and "Text1"–"Text5" children. It also builds their names as new strings and creates fresh wait objects. This churns garbage and repeats lookups for the whole time the panel animates. Each cycle should reuse what it already found, with the same look and timing.

Inside its endless `while (true)` loop, `TextAnimation` calls `transform.Find("Logo").GetComponent<RectTransform>()` twice per cycle. Each of its two `for` loops calls `transform.Find("Text" + (i + 1)).GetComponent<RectTransform>()` five times. Every `yield return` allocates a new `WaitForSeconds`. One full cycle therefore does 12 hierarchy searches and 12 component lookups, builds 10 name strings through concatenation, and allocates 9 `WaitForSeconds` objects: 3 s, 1.5 s, five of 1.5 s, 1.5 s, and 0.3 s. None of this changes between cycles. The children are the same objects and the durations are constants, so the whole cost is repeated work and garbage for as long as the loop runs.

I want to resolve the targets once and keep them in fields on the panel, so a later run of the coroutine on the same instance also skips the search. A small private method fills the cache. It re-finds the logo when Unity's null check says the cached one is gone, and it builds the text array only when none exists yet. The count of five text children becomes a private constant, so the array size and the loops share one number instead of a bare `5` in two places. The three wait durations become `WaitForSeconds` locals created once at the top of the coroutine and reused on every yield. Unity allows one instance to be yielded repeatedly. I considered static readonly wait fields, but locals keep the setup inside the coroutine and do not depend on when the class's static initializer runs, so I prefer them.

The visible behaviour stays the same. The tween targets, alpha values and durations (1 over 0.3 s, 0 over 1.5 s, 1 over 1.5 s per text, 0 over 0.3 s) are unchanged, and so is the order of the waits: 3 s, 1.5 s, 1.5 s after each text, an extra 1.5 s, then 0.3 s. The lookups now run at the start of the coroutine's first step rather than spread through the cycle. If a child is missing, the failure is the same `NullReferenceException` from `GetComponent` on a null `Transform`, but it comes before the first tween instead of partway through. The cached array is not rebuilt when a single text child is destroyed. Those children are probably fixed in the prefab, so I accept that.

As an example, take ten cycles. Today that is 120 `Find` calls, 100 string concatenations and 90 `WaitForSeconds` allocations. After the change it is 6 `Find` calls, 5 concatenations and 3 wait objects in total, and a second start of the coroutine on the same panel reuses the cached transforms.

A test should start the coroutine on an instance with the "Logo" and "Text1"–"Text5" children and check that the alpha targets reach the same values at the same elapsed times as before. It should also confirm that the cached transforms are the same objects across two cycles.

@@ -13,6 +13,11 @@
 public class MakerPanel : BasePanel
 {
     public UIPanelType ThisUIPanelType = UIPanelType.MakerPanel;
+
+    // Targets of TextAnimation, resolved once instead of on every cycle.
+    private const int TextCount = 5;
+    private RectTransform logoRect;
+    private RectTransform[] textRects;
     /// <summary>
     /// The CanvasGroup is looked up on first access and then cached. The base class can therefore
     /// read it before Start has run on this panel.
@@ -28,33 +33,50 @@
     }
     private CanvasGroup myCanvasGroup;
 
+    private void CacheAnimationTargets()
+    {
+        if (logoRect == null)
+            logoRect = transform.Find("Logo").GetComponent<RectTransform>();
+        if (textRects == null)
+        {
+            textRects = new RectTransform[TextCount];
+            for (int i = 0; i < TextCount; i++)
+                textRects[i] = transform.Find("Text" + (i + 1)).GetComponent<RectTransform>();
+        }
+    }
+
     IEnumerator TextAnimation()
     {
+        CacheAnimationTargets();
+        WaitForSeconds waitLogoShown = new WaitForSeconds(3);
+        WaitForSeconds waitFade = new WaitForSeconds(1.5f);
+        WaitForSeconds waitHide = new WaitForSeconds(0.3f);
+
         while (true)
         {
-            LeanTween.alpha(transform.Find("Logo").GetComponent<RectTransform>(), 1, 0.3f);
+            LeanTween.alpha(logoRect, 1, 0.3f);
 
-            yield return new WaitForSeconds(3);
+            yield return waitLogoShown;
 
-            LeanTween.alpha(transform.Find("Logo").GetComponent<RectTransform>(), 0, 1.5f);
+            LeanTween.alpha(logoRect, 0, 1.5f);
 
-            yield return new WaitForSeconds(1.5f);
+            yield return waitFade;
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < TextCount; i++)
             {
-                LeanTween.alphaText(transform.Find("Text" + (i + 1)).GetComponent<RectTransform>(), 1, 1.5f);
+                LeanTween.alphaText(textRects[i], 1, 1.5f);
 
-                yield return new WaitForSeconds(1.5f);
+                yield return waitFade;
             }
 
-            yield return new WaitForSeconds(1.5f);
+            yield return waitFade;
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < TextCount; i++)
             {
-                LeanTween.alphaText(transform.Find("Text" + (i + 1)).GetComponent<RectTransform>(), 0, 0.3f);
+                LeanTween.alphaText(textRects[i], 0, 0.3f);
             }
 
-            yield return new WaitForSeconds(0.3f);
+            yield return waitHide;
         }
     }
 
